The label test only ever sends one package, with two parcels, and only looks at the waybills of that first package. A label file that left out every package after the first would still pass, and so would one that mixed in labels from somebody else's session. Couriers are handed these printouts, so a missing or foreign label matters. The label test should cover sessions with one, two and three packages, confirm that every parcel has its own waybill in the PDF, and confirm that another session's waybill stays out. The current case must remain covered.

The label test builds a single package by hand, sender in 61001, receiver in 02274, two parcels weighing 2 and 5, and wraps it in a one-element array for generatePackagesNumbersV4Async. After the PDF is read back, it checks that the text starts with %PDF and that each waybill of numery.Packages[0] occurs in it. That is a sound check for one package, but it says nothing about a session, which the test name promises.

The index is the heart of the gap. Packages is a collection, and the assertion looks at element zero only. Since the input never holds more than one package, the index does no harm today, yet it also means nobody would notice if label generation stopped after the first package. Adding packages without changing that assertion would give a false sense of coverage, so the input and the check have to grow together.

There is a second hole. The PDF is never checked for what it should not contain. A label file that ignored the session id and printed everything the service knows would contain both expected waybills and pass. The only way to see that is to have another session in play and to insist that its waybill is absent. I want this session numbered after the tested one, so that an implementation which simply took the latest session would fail too.

For the input I prefer a theory over copies of the existing fact. The steps are identical for every shape of session: number the packages, produce labels, read the file, compare. Only the list of packages differs. Three near-identical test bodies would drift apart over time, and the long service calls are already tiring to read. Keeping the method name and turning it into a theory also means that anyone selecting the test by its method name still finds it, although the runner now shows three cases with arguments instead of one.

Attribute arguments cannot hold package objects, so the session needs a compact written form. I use a string where a vertical bar separates packages and a semicolon separates parcel weights, and a small static method, Paczki, that turns it into an array of packageOpenUMLFeV3. The addresses stay exactly as the present test has them, and weights are already strings on the parcel type, so no number parsing and no culture question arises. A MemberData source would also work, but it would hide the shape of each case away from the test.

The first case is "2;5", which Paczki turns into one package with parcels of 2 and 5, the same request as today. Under the present lines two waybills are compared with the PDF; under the new ones the same two are compared, and additionally they must be distinct. Nothing that is verified now is lost for this input.

The second case, "2;5|1", shows the difference. It means two packages and three parcels. With the present assertion only the two waybills of Packages[0] would be looked up, and a PDF lacking the third would go through. With the waybills gathered by SelectMany across all packages, all three are looked up, so the missing one makes the test fail. The third case, "1|3|4;6", gives parcel counts of 1, 1 and 2, and puts the larger package last, where a loop that stops early would lose two labels.

Gathering waybills into an array brings its own trap: Assert.All is satisfied by an empty collection. That is why I compare the parcel counts per package with what was sent, and compare the number of distinct waybills with a literal given next to each case. The literal also keeps Paczki honest, because a mistake in splitting the string would otherwise bend both sides of the comparison in the same way. Distinctness matters because two parcels sharing a number would make one label look like two.

The other session needs similar care. If it came back without parcels, the absence check would be empty and prove nothing, so I require exactly one waybill from it and a session id different from the tested one. It consists of a single parcel of weight 7. It is sent with the same policy, country and credentials, which leaves the session as the only thing that separates the two.

Some of this rests on the service stand-in used by the tests, and I still have to check it. It probably keeps packages in the order they were sent, gives every parcel its own number and prints only the requested session. The waybills also need to be long enough that one cannot occur by chance inside another or inside PDF syntax, since the comparison is a plain substring search. If the stand-in falls short on any point, it needs correcting there, not a weaker assertion here.

File handling needs no new work. The PDF is picked up with Single on the test directory, so cases must not share that directory. xUnit creates a new instance of the class for each theory case, just as it does for each fact, and katalog is an instance field with a fresh GUID, so every case finds only its own file. The same holds for the database made in the constructor. I spell this out in the comments there, because they speak only of tests and a reader may wonder about cases.

What the theory should pin down is therefore simple: for one, two and three packages, each parcel returned by the service has its own waybill, every one of those waybills is in the PDF, and the waybill of a later session is not. The production code is untouched and I expect it to satisfy this already. If it does not, the failing assertion says whether numbering, completeness or separation of sessions is at fault, which one combined check could not tell.

@@ -5,7 +5,8 @@
  * credentials. The constructor logs user JAN into a fresh test database before every test, and
  * Dispose removes that test's own temporary directory. The collection attribute puts these tests
  * in the same xUnit collection as others that change process settings, so they never run in
- * parallel with them.
+ * parallel with them. The label theory writes its sessions as short strings, which Paczki turns
+ * into packages for the service.
  */
 using System;
 using System.IO;
@@ -38,7 +39,8 @@
         static readonly DPDService.SerwisDPD serwis = new DPDService.SerwisDPD(18086);
         /// <summary>
         /// The GUID in "N" format gives each test instance its own path. The directory is not
-        /// created here; only the tests that write files create it.
+        /// created here; only the tests that write files create it. A theory case is an instance
+        /// of its own too, so each case finds only its own label file.
         /// </summary>
         readonly string katalog = Path.Combine(Path.GetTempPath(), "dpd-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -49,8 +51,8 @@
 
         public DPDTests()
         {
-            // xUnit creates a new instance for every test, so each test gets a new database and a
-            // new set of permissions.
+            // xUnit creates a new instance for every test, and for every case of a theory, so each
+            // of them gets a new database and a new set of permissions.
             Infra.KlasyBazowe.Aplikacja.SetUprawnienia(BazaTestowa.Zaloguj(BazaTestowa.Nowa(), "JAN"));
         }
 
@@ -58,6 +60,22 @@
         {
             // The delete is recursive and is skipped when the test never created the directory.
             if (Directory.Exists(katalog)) Directory.Delete(katalog, true);
+        }
+
+        /// <summary>
+        /// Builds the packages of one session from a short description: "|" separates packages and
+        /// ";" separates the parcel weights inside a package. "2;5|1" is a package with parcels of
+        /// 2 and 5, followed by a package with one parcel of 1.
+        /// </summary>
+        static packageOpenUMLFeV3[] Paczki(string sesja)
+        {
+            // The addresses are the same for every package; only the parcels differ.
+            return sesja.Split('|').Select(wagi => new packageOpenUMLFeV3
+            {
+                sender = new packageAddressOpenUMLFeV1 { countryCode = "PL", postalCode = "61001" },
+                receiver = new packageAddressOpenUMLFeV1 { countryCode = "PL", postalCode = "02274" },
+                parcels = wagi.Split(';').Select(waga => new parcelOpenUMLFeV1 { weight = waga }).ToArray()
+            }).ToArray();
         }
 
         static Task<T> Wolaj<T>(string metoda, params object[] args)
@@ -82,19 +100,32 @@
             Assert.Equal("WRONG_POSTAL_CODE", zly.ErrorText);
         }
 
-        [Fact]
-        public async Task EtykietySesji_PdfZListamiPrzewozowymiWKataloguKategorii()
+        [Theory]
+        // One package with two parcels.
+        [InlineData("2;5", 2)]
+        // A second package, whose label must not be lost behind the first one.
+        [InlineData("2;5|1", 3)]
+        // Three packages, the one with two parcels at the end.
+        [InlineData("1|3|4;6", 4)]
+        public async Task EtykietySesji_PdfZListamiPrzewozowymiWKataloguKategorii(string sesja, int liczbaListow)
         {
             var sp = new DPDPackageObjServicesClient();
-            var paczka = new packageOpenUMLFeV3
-            {
-                sender = new packageAddressOpenUMLFeV1 { countryCode = "PL", postalCode = "61001" },
-                receiver = new packageAddressOpenUMLFeV1 { countryCode = "PL", postalCode = "02274" },
-                parcels = new[] { new parcelOpenUMLFeV1 { weight = "2" }, new parcelOpenUMLFeV1 { weight = "5" } }
-            };
-            // One package with two parcels is sent with ALL_OR_NOTHING. The result carries the
+            packageOpenUMLFeV3[] paczki = Paczki(sesja);
+            // All packages are sent in one call with ALL_OR_NOTHING. The result carries the
             // session id and a waybill for each parcel.
-            var numery = (await sp.generatePackagesNumbersV4Async(new[] { paczka }, pkgNumsGenerationPolicyV1.ALL_OR_NOTHING, "PL", auth)).@return;
+            var numery = (await sp.generatePackagesNumbersV4Async(paczki, pkgNumsGenerationPolicyV1.ALL_OR_NOTHING, "PL", auth)).@return;
+            // Assert.All passes on an empty collection, so the number of parcels and of different
+            // waybills is checked before the waybills are looked up in the PDF.
+            Assert.Equal(paczki.Select(p => p.parcels.Length), numery.Packages.Select(p => p.Parcels.Count()));
+            string[] listy = numery.Packages.SelectMany(p => p.Parcels).Select(p => p.Waybill).ToArray();
+            Assert.Equal(liczbaListow, listy.Distinct().Count());
+
+            // Another session is numbered after the tested one. Its only waybill must stay out of
+            // the PDF, also when the labels were taken from the latest session by mistake.
+            var inna = (await sp.generatePackagesNumbersV4Async(Paczki("7"), pkgNumsGenerationPolicyV1.ALL_OR_NOTHING, "PL", auth)).@return;
+            Assert.NotEqual(numery.SessionId, inna.SessionId);
+            string listInnejSesji = inna.Packages.SelectMany(p => p.Parcels).Select(p => p.Waybill).Single();
+
             // The category points at the test directory, so the label file is written where the
             // test can find it.
             var kategoria = new DokKategorie { ID = 3, KatalogSchemat = katalog, NazwaPlikuSchemat = "etykiety.pdf" };
@@ -106,7 +137,9 @@
             // so the waybill numbers can be searched as text.
             string pdf = Encoding.ASCII.GetString(File.ReadAllBytes(Directory.GetFiles(katalog).Single()));
             Assert.StartsWith("%PDF", pdf);
-            Assert.All(numery.Packages[0].Parcels, p => Assert.Contains(p.Waybill, pdf));
+            // Every parcel of every package has its label, and the other session has none here.
+            Assert.All(listy, list => Assert.Contains(list, pdf));
+            Assert.DoesNotContain(listInnejSesji, pdf);
         }
 
         [Fact]
